RockNoise leaves gaps on small maps. When the map is small and the tile count is high, the repeated rock pattern stops short of the right and bottom edges and leaves black strips there: a 128-pixel map with 13 tiles has no rock in its last two rows and columns. A map with fewer pixels than tiles asks for a zero-pixel tile, and a one-pixel map divides by zero when it is made seamless. The pattern should cover the whole map at every size, with finite values. Maps that are already fully covered must keep exactly their present result.

TileDownscaled shrinks the source to magickImage.Width / tiles and stamps it onto a black canvas. Both loops run from -1 while the index is below tiles + 1, so the last stamp on each axis sits at grid position tiles. Its summary says that this covers the pixels left over by integer division, and its example holds: width 1000 with 3 tiles gives 333-pixel stamps, and the stamp at 999 fills the last column.

The claim fails once the remainder is wider than one stamp. The division can leave up to tiles - 1 pixels, while the single extra stamp covers only width / tiles of them. Large maps have stamps far wider than any possible remainder, so the gap only appears when the map is small relative to the tile count. The canvas starts as MagickColors.Black, so whatever the stamps miss stays at zero height and reads as a trench along two edges.

Take width 128 with 13 tiles. The stamp is 9 pixels wide and the remainder is 11. Today the last position is 13, which starts at pixel 117 and ends at 125, so columns 126 and 127 stay black, and so do the same two rows. With the new bound, 128 divided by 9 is 14 with 2 left over, so 15 stamps are needed from position 0. The exclusive end becomes 15, and position 14 starts at 126 and fills the strip. For width 1000 with 3 tiles, the covering count is 4, which equals tiles + 1, so the loops run exactly as they do now.

The obvious alternative is to round the stamp size up, so that tiles stamps always reach the far edge. That would change the stamp from 333 to 334 pixels in the width 1000 case and shift the pattern on nearly every map whose width is not a multiple of the tile count. Existing terrains would then look different for no benefit. Extending the grid only where it falls short leaves the stamp size and all existing positions alone, and that is why GetGridEnd takes the larger of tiles + 1 and the covering count, instead of using the covering count alone.

The second case is a map narrower than its tile count. Width 10 with 11 tiles gives 10 / 11, which is 0, and Resize is asked for a zero-by-zero image. I don't want to depend on what the library does with that request. GetGridEnd also divides by the stamp size, so a zero there would throw. Holding the stamp to at least one pixel settles both: width 10 gets one-pixel stamps, and tiles + 1 positions are more than enough to cover it.

The third case is the value half in the seamless blend. For a size of 1, size >> 1 is 0, and the blend weights divide by it. The only pixel then computes zero over zero in floating point, which gives NaN rather than an exception, so the bad value would travel on silently. Taking at least 1 keeps the weight finite, and a single pixel has only itself to blend with, so it should keep its value. For any size of 2 or more, size >> 1 is already at least 1 and nothing changes.

The summary of TileDownscaled has to change too, because it gives a fixed tiles + 2 stamps per side and presents that as sufficient. I keep the width 1000 example, which is still right, and add the 128-pixel case beside it, since that case explains why the end of the grid is calculated at all.

A test should feed a constant non-zero source through the tiling at width 128 with 13 tiles and check that columns and rows 126 and 127 are not black. It should also compare width 1000 with 3 tiles against the present output, run a width below the tile count, and check that a one-pixel map contains no NaN. Which settings lead to tile counts as high as 13 on such small maps still has to be checked, but the tiling should be correct for any count it is given.

@@ -185,10 +185,12 @@
         }
 
         /// <summary>
-        /// Shrinks the square source to width / tiles and stamps it onto a black width×width canvas
-        /// at grid positions -1 to tiles on each axis, which is tiles + 2 stamps per side. This
-        /// covers the pixels left over by integer division: width 1000 with 3 tiles gives 333-pixel
-        /// stamps, and the one placed at 999 fills the last column.
+        /// Shrinks the square source to width / tiles, but never below one pixel, and stamps it onto
+        /// a black width×width canvas. Grid positions run from -1 to tiles on each axis, or further
+        /// where GetGridEnd asks for it. This covers the pixels left over by integer division: width
+        /// 1000 with 3 tiles gives 333-pixel stamps, and the one placed at 999 fills the last column.
+        /// Width 128 with 13 tiles gives 9-pixel stamps, and position 14 is needed to fill columns
+        /// 126 and 127.
         /// </summary>
         private float[] TileDownscaled(float[] source, int tiles)
         {
@@ -196,15 +198,18 @@
             using (MagickImage magickImage = TVE.CS(copy))
             {
                 int width = magickImage.Width;
-                magickImage.Resize(magickImage.Width / tiles, magickImage.Width / tiles);
+                // A map narrower than the tile count would otherwise ask for a zero-pixel stamp.
+                int stampSize = Max(width / tiles, 1);
+                magickImage.Resize(stampSize, stampSize);
                 magickImage.Alpha(AlphaOption.Off);
                 magickImage.ColorType = ColorType.Grayscale;
                 magickImage.ColorSpace = ColorSpace.LinearGray;
                 using (MagickImage canvas = new MagickImage(MagickColors.Black, width, width))
                 {
-                    for (int i = -1; i < tiles + 1; i++)
+                    int gridEnd = GetGridEnd(width, stampSize, tiles);
+                    for (int i = -1; i < gridEnd; i++)
                     {
-                        for (int j = -1; j < tiles + 1; j++)
+                        for (int j = -1; j < gridEnd; j++)
                         {
                             canvas.Composite(magickImage, j * magickImage.Width, i * magickImage.Height);
                         }
@@ -216,6 +221,23 @@
                     return TVE.MS(canvas);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the grid positions that TileDownscaled stamps on one axis.
+        /// This is normally tiles + 1. Integer division can leave up to tiles - 1 pixels over, and
+        /// when that remainder is wider than one stamp, the grid runs on until it reaches the far
+        /// edge.
+        /// </summary>
+        private int GetGridEnd(int width, int stampSize, int tiles)
+        {
+            int covering = width / stampSize;
+            if (width % stampSize != 0)
+            {
+                covering++;
+            }
+
+            return Max(tiles + 1, covering);
         }
 
         /// <summary>
@@ -234,7 +256,9 @@
             blend = 1f / blend;
             float[] horizontal = new float[size * size];
             float[] result = new float[size * size];
-            int half = size >> 1;
+            // The blend weights below divide by half, which would be 0 for a one-pixel map and turn
+            // its only value into NaN.
+            int half = Max(size >> 1, 1);
             // Each row iteration writes only its own row, and the column pass starts only after
             // every row of horizontal is done.
             Parallel.For(0, size, delegate (int row)
